When a controller's discrete I/O settings are read, one bad or missing reply aborts the load with a bare parsing or index error. Nothing says which setting was affected, although dozens of replies can be involved. The failure should name the parameter, give the reply's position and, for an unreadable reply, quote the text received. A missing reply should remain an out-of-range error. Any reply that is not a valid integer, including a null or too large one, should now be reported uniformly as a format error. Valid replies and the queried names must stay unchanged.

The IOsParams constructor turns a flat list of replies into settings purely by position. A cursor, resI, moves through results, and each value comes from int.Parse on MsgReceived. That works while every reply is a plain integer and the list is complete. When either condition fails, the exception comes straight from int.Parse or from the list indexer, and neither of them knows which setting was being read.

The cause is that the parameter name is known only implicitly, through the property on the left of each assignment. Take five scalar replies where the second is "?". Today DInLog is parsed, then int.Parse("?") throws a FormatException that says nothing about DInFilt or about position 2. With the new code the message is: Reply 2 for DInFilt is not a valid integer: "?". Whoever reads it can go straight to the query concerned.

A short list has the same weakness. With only four replies, reading DOutType indexes results[4], and the list throws an ArgumentOutOfRangeException about an index. The exception type suits the situation, so I keep it, but the message becomes: No reply for DOutType: reply 5 expected, only 4 received. The framework still appends its own note about the argument name.

I put the reading into one private helper, ParseReply, which takes the list, the cursor by reference and the name to report. The alternative is a single try/catch around the constructor body that reports resI. That would be shorter, but most calls use resI++ inside the index expression, so the cursor is already past the failing reply when int.Parse throws, whereas in the array loops it is not. The reported position would therefore depend on the group, and the name would still be missing.

Another route is to pass the list of queried names in with the replies. That would give names with their axis prefix, but it changes the constructor's signature and forces every place that creates an IOsParams from replies to follow. The constructor already knows what it expects at each step, so the name can be supplied there. The price is that the single-axis settings are reported without an axis, as DInFilt rather than XDInFilt. I accept that, because a load probably concerns one axis that the user has just chosen.

For the arrays I want names such as DInMode[3], not just DInMode. GetArr already builds indexed names from a prefix and a mnemonic, so the constructor can iterate over its result with an empty prefix and parse one reply per name. This replaces the arithmetic on num, which computes an end position from MaxArrayIndex. It relies on GetArr yielding exactly MaxArrayIndex names in ascending order. If it does, the number of replies consumed and their order stay as they are.

The CiMux part is where names help most, because CiMuxSel, CiDeviceType and CiAmpRev repeat for every axis. There the constructor can build the full queried name with NumbersHelper.ToAxisStr(i), so a failure for the second axis is distinguishable from one for the first. CiMuxDir is reported with a fixed A in front, because it is one global setting rather than one per axis. The existing guard, resI < results.Count, stays in place, so a list that ends before this block is still accepted, and only a list that ends inside it fails.

One detail could mislead here: the CiAmpRev values are not queried under that name. The query is CiIdentity[21], written as a literal next to a literal CiDeviceType. If the constructor repeated these strings, the reported name could drift away from the queried one. I therefore introduce the constants SCiDeviceType and SCiAmpRev and use them both when building the query and when reading the reply. Their values equal the present literals, so the names sent to the device do not change.

The exception types need a deliberate decision. int.Parse throws a FormatException for "?", an OverflowException for "4294967295" and an ArgumentNullException for null. Using int.TryParse gives one failure path, and I report all three cases as a FormatException. For "4294967295" in third place, the present code throws an OverflowException, while the new code says that reply 3 for DOutPort is not a valid integer and quotes the number. This is a visible difference for code that catches OverflowException specifically. I think that is unlikely, but it should be checked.

For good replies nothing may move. int.TryParse with a single string accepts the same number style and culture as int.Parse, so "12" or " 12 " gives 12 either way. The helper advances resI by exactly one after a successful parse, just as resI++ does now. If the first five replies are 1, 2, 0, 3 and 0, then DInLog is 1, DInFilt 2, DOutPort 0, DOutLog 3 and DOutType 0 under both versions, and the cursor stands at 5 for the optional groups.

There is a limit to what the message can promise. The name is the one the constructor expects at that position. If a support check answers differently from when the queries were built, the replies are shifted, and the name describes the expectation rather than the query actually sent. This is why the position belongs in the message: it can be compared with the list of queries. The constructor's summary mentions int.Parse and indexing as the sources of failure, so it has to be reworded, and so does the CiMux comment that refers to the CiMuxSelNum variable.

A test should pin down a full valid list, with every property and list filled as before. It should also cover a non-numeric scalar, a bad entry in the middle of DInMode, and a list that stops inside the per-axis CiMux values, checking the name and position in each message. A null reply and a too large reply should both be asserted as FormatException. Finally, the names from GetParams for a CI master should be compared with the literal strings, so that the new constants cannot silently change a query.

@@ -73,6 +73,9 @@
 		public List<int> CiDeviceType { get; } = new List<int>();
 		public List<int> CiAmpRev { get; } = new List<int>();
 		public const string SCiMuxSel = "CiMuxSel";
+		public const string SCiDeviceType = "CiDeviceType";
+		// The CiAmpRev values are queried under this name
+		public const string SCiAmpRev = "CiIdentity[21]";
 
 		/// <summary>
 		/// Leaves every scalar at zero and every list empty.
@@ -81,77 +84,73 @@
 
 		/// <summary>
 		/// Parses replies strictly by position, so results must follow the order GetParams
-		/// produced; a non-numeric reply makes int.Parse throw, and a short list throws on
-		/// indexing.
+		/// produced; a reply that is not a valid integer throws FormatException, and a short list
+		/// throws ArgumentOutOfRangeException, both naming the parameter expected there.
 		/// </summary>
 		internal IOsParams(List<SyvaZoEventArgs> results)
 		{
 			// Shared cursor; each group advances it only when that group is present.
 			int resI = 0;
-			DInLog = int.Parse(results[resI++].MsgReceived);
-			DInFilt = int.Parse(results[resI++].MsgReceived);
-			DOutPort = int.Parse(results[resI++].MsgReceived);
-			DOutLog = int.Parse(results[resI++].MsgReceived);
-			DOutType = int.Parse(results[resI++].MsgReceived);
+			DInLog = ParseReply(results, ref resI, SDInLog);
+			DInFilt = ParseReply(results, ref resI, SDInFilt);
+			DOutPort = ParseReply(results, ref resI, SDOutPort);
+			DOutLog = ParseReply(results, ref resI, SDOutLog);
+			DOutType = ParseReply(results, ref resI, SDOutType);
 
 			// The support checks are re-run here, so they must give the same answers as when
 			// GetParams built the query list, or every later value shifts.
 			if(BiDirConfigSupported())
 			{
-				BiDirConfig = int.Parse(results[resI++].MsgReceived);
+				BiDirConfig = ParseReply(results, ref resI, SBiDirConfig);
 			}
 
 			if(DInLogHighSupported())
 			{
-				DInLogHigh = int.Parse(results[resI++].MsgReceived);
+				DInLogHigh = ParseReply(results, ref resI, SDInLogHigh);
 			}
 
 			if(UserPWMSupported())
 			{
-				UserPWMDiv = int.Parse(results[resI++].MsgReceived);
-				UserPWM_1 = int.Parse(results[resI++].MsgReceived);
-				UserPWM_2 = int.Parse(results[resI++].MsgReceived);
+				UserPWMDiv = ParseReply(results, ref resI, SUserPWMDiv);
+				UserPWM_1 = ParseReply(results, ref resI, SUserPWM_1);
+				UserPWM_2 = ParseReply(results, ref resI, SUserPWM_2);
 			}
 
 			// DInMode
-			int num = resI + CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(SDInMode).MaxArrayIndex;
-			for(; resI < num; resI++)
-			{
-				DInMode.Add(int.Parse(results[resI].MsgReceived));
+			foreach(string name in GetArr(string.Empty, SDInMode))
+			{
+				DInMode.Add(ParseReply(results, ref resI, name));
 			}
 
 			// DOutMode
-			num = resI + CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(SDOutMode).MaxArrayIndex;
-			for(; resI < num; resI++)
-			{
-				DOutMode.Add(int.Parse(results[resI].MsgReceived));
+			foreach(string name in GetArr(string.Empty, SDOutMode))
+			{
+				DOutMode.Add(ParseReply(results, ref resI, name));
 			}
 
 			// DOutSelect
-			num = resI + CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(SDOutSelect).MaxArrayIndex;
-			for(; resI < num; resI++)
-			{
-				DOutSelect.Add(int.Parse(results[resI].MsgReceived));
+			foreach(string name in GetArr(string.Empty, SDOutSelect))
+			{
+				DOutSelect.Add(ParseReply(results, ref resI, name));
 			}
 
 			//Parameters for CiMux are optional
 			if(CiMuxSupported() && resI < results.Count)
 			{
 				// CiMuxDir
-				CiMuxDir = int.Parse(results[resI++].MsgReceived);
-
-				int CiMuxSelNum = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(SCiMuxSel).MaxArrayIndex;
+				CiMuxDir = ParseReply(results, ref resI, "A" + SCiMuxDir);
+
 				// Each per-axis block below consumes NumberOfAxes replies; with 2 axes and a
-				// CiMuxSelNum of 3, CiMuxSel takes 6 replies.
+				// CiMuxSel array of 3, CiMuxSel takes 6 replies.
 				int axisNum = CommAPIWrapper.IdentityContainer.NumberOfAxes;
 
 				// CiMuxSel
 				for(int i = 0; i < axisNum; i++)
 				{
 					List<int> axis = new List<int>();
-					for(int j = 0; j < CiMuxSelNum; j++)
+					foreach(string name in GetArr(NumbersHelper.ToAxisStr(i), SCiMuxSel))
 					{
-						axis.Add(int.Parse(results[resI++].MsgReceived));
+						axis.Add(ParseReply(results, ref resI, name));
 					}
 					CiMuxSel.Add(axis);
 				}
@@ -159,15 +158,39 @@
 				// CiDeviceType
 				for(int i = 0; i < axisNum; i++)
 				{
-					CiDeviceType.Add(int.Parse(results[resI++].MsgReceived));
+					CiDeviceType.Add(ParseReply(results, ref resI, NumbersHelper.ToAxisStr(i) + SCiDeviceType));
 				}
 
 				// CiAmpRev
 				for(int i = 0; i < axisNum; i++)
 				{
-					CiAmpRev.Add(int.Parse(results[resI++].MsgReceived));
-				}
-			}
+					CiAmpRev.Add(ParseReply(results, ref resI, NumbersHelper.ToAxisStr(i) + SCiAmpRev));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the reply at resI and moves resI past it. The failure messages give the name of
+		/// the expected parameter and the position of its reply, counted from 1.
+		/// </summary>
+		private static int ParseReply(List<SyvaZoEventArgs> results, ref int resI, string name)
+		{
+			int position = resI + 1;
+			if(position > results.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(results),
+					$"No reply for {name}: reply {position} expected, only {results.Count} received");
+			}
+
+			string reply = results[resI].MsgReceived;
+			int value;
+			if(!int.TryParse(reply, out value))
+			{
+				throw new FormatException($"Reply {position} for {name} is not a valid integer: \"{reply}\"");
+			}
+
+			resI++;
+			return value;
 		}
 
 		/// <summary>
@@ -297,13 +320,13 @@
 				// CiDeviceType
 				for(int i = 0; i < axisNum; i++)
 				{
-					p.Add(NumbersHelper.ToAxisStr(i) + "CiDeviceType");
+					p.Add(NumbersHelper.ToAxisStr(i) + SCiDeviceType);
 				}
 
 				// CiIdentity[21] for slave filter
 				for(int i = 0; i < axisNum; i++)
 				{
-					p.Add(NumbersHelper.ToAxisStr(i) + "CiIdentity[21]");
+					p.Add(NumbersHelper.ToAxisStr(i) + SCiAmpRev);
 				}
 			}
 
